The Levels editor's drop-down labels each entry with the level's caption alone, and the closed combo does the same for the assigned level. When two levels of the slicer's dimension share a caption, for instance a Year in two hierarchies, the entries read the same and a user cannot tell which one they are picking or which one is in force.

Levels that share a caption should carry enough extra text, taken from their unique names, to tell them apart, in both the list and the combo. Levels whose caption is already unique must read exactly as today.

The editor shows a level in two places, and both use the same text. When the drop-down list is filled, each entry is added with `level.Caption`, the dimension image and `level.UniqueName` as its tag. When the parameter is assigned, the combo's selection is reset to an item built from `level.Caption`, the level's own image and again `level.UniqueName`. The unique name is the identity in both cases, but it only travels in the tag, where no user ever reads it.

That works as long as captions are unique within the dimension, and nothing in these lines ensures that. A dimension with several hierarchies can easily offer a Year or a Month in each. All list entries also share one image, `_dimImage`, so the icon gives no hint either. The result is a list with two identical rows that assign different levels, which in a slicer means different data with no visible sign of why.

Take two levels whose unique names are `[Date].[Calendar].[Year]` and `[Date].[Fiscal].[Year]`, both with the caption Year. Under the present lines the list shows Year and Year, and the closed combo shows Year whichever is assigned. With the new lines the list shows Year (Calendar) and Year (Fiscal), and `Assign` shows Year (Calendar) for the first. A level captioned Month with no namesake still reads Month in both places.

The simplest remedy would be to put the unique name behind every caption. I reject that because most levels have no namesake, and their labels would get longer and uglier for nothing. Putting the full unique name behind only the clashing captions is better, but it repeats the dimension and the level name, which the user already knows, and buries the one word that matters. So I want the shortest useful piece, with the full name kept as a last resort.

To find that piece I split the unique name into its parts. The names are probably in the usual bracketed, dot-separated form, so the split treats a dot inside brackets as text and reads a doubled closing bracket as one literal bracket. A plain `string.Split` on the dot would break a hierarchy called `[Approx. Year]` into two meaningless halves. Names without brackets are simply cut at the dots, so the code does not depend on the brackets being there.

The choice of part has to be made for the whole group of same-captioned levels, not for each level on its own. If each level picked whichever of its parts was unusual, two of them could pick from different positions and land on the same word. With three levels ending in `[X].[A]`, `[A].[B]` and `[C].[B]`, the first would pick A from the last position and the second would pick A from the one before. I therefore walk back from the end and accept a position only when every level in the group has a different, non-empty part there.

In that three-level example the last position gives A, B, B and is rejected, while the one before gives X, A, C and is accepted. The labels become caption (X), caption (A) and caption (C), all distinct. Because distinctness does not depend on order, every member of a group arrives at the same position, even though each call puts its own level first.

Starting from the end also covers levels whose names differ although their captions agree. With `[Date].[Calendar].[Calendar Year]` and `[Date].[Calendar].[Fiscal Year]`, both captioned Year, the last part already differs, so the labels are Year (Calendar Year) and Year (Fiscal Year). The part nearest the level is normally the most specific one, so it deserves to be tried first.

Some groups have no position that separates them all, or one name runs out of parts before a good position turns up. In that case `FindQualifier` returns null and the full unique name goes in the brackets. It is long, but it is the key the list tag already relies on, so it always separates the levels. All members of such a group fall back together, which avoids a mix of short and full qualifiers under the same caption.

Paths of different lengths need no special treatment. `[Date].[Year]` against `[Date].[Fiscal].[Year]` agree on Year and then compare Date with Fiscal, giving Year (Date) and Year (Fiscal). That is readable and, more importantly, unambiguous. One collision remains possible in theory: a different level could literally be captioned Year (Calendar). I leave that alone, since it takes a deliberately odd caption to produce it.

The list and the combo must go through the same method, otherwise the text would change between choosing a level and seeing it shown again. `Assign` therefore asks for the slicer's dimension, the same one the list is filled from, and passes it along with the level. The tag stays `level.UniqueName` in both places, so whatever looks the level up by that tag keeps working. After a pick the combo probably shows the chosen list item's own text, which now already carries the qualifier.

`Assign` does not read the dimension today, so I have to consider it running before one is set. The helper treats a missing dimension as having no namesakes and returns the plain caption. It does still go through `ParentView.Slicer`, and whether the slicer is always in place by the time the editor is first assigned has to be checked. An assigned level that is not part of the dimension is compared with the dimension's levels just the same, and is qualified only if its caption clashes with one of theirs.

The cost is small. Each label scans the dimension's levels once, so filling the list is quadratic in the number of levels, and a dimension rarely has more than a few dozen. Remembering the labels would mean tracking when the dimension changes, which is not worth it. A longer label may wrap or be clipped in a narrow combo, so the full-name fallback is worth a look on screen.

Tests should pin the labels rather than the helpers. They should cover a unique caption that stays untouched, the Calendar and Fiscal pair, the three-level group where the last position is not enough, a bracketed name containing a dot, and a group that falls back to full unique names. For each of them the list label and the label after `Assign` should agree, and the tags should still be the bare unique names.

@@ -3,7 +3,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using LanveRel.GridServices;
     using LanveRel.InformationSharing.CanvasViews.QuestionComposition;
     using LanveRel.InformationSourceManager;
@@ -19,7 +21,8 @@
     #endregion
 
     /// <summary>
-    /// This is the class that represents the Levels editor
+    /// This is the class that represents the Levels editor. Levels of the slicer's dimension that
+    /// share a caption are shown with a qualifier taken from their unique names.
     /// </summary>
     public class LevelsEditor : SlicerEditorBase
     {
@@ -28,6 +31,11 @@
         /// already run; before that they would dereference null.
         /// </summary>
         private SIComboContainer oCombo = null;
+
+        /// <summary>
+        /// Text of a level whose caption is not unique: {0} is the caption, {1} the qualifier.
+        /// </summary>
+        private const string cQualifiedCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// CTOR
@@ -61,6 +69,137 @@
             // The base is disposed last, after this editor's own combo has been released and
             // cleared.
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Level captions
+
+        /// <summary>
+        /// Gets the text that identifies a level to the user.
+        /// </summary>
+        /// <param name="dimension">
+        /// The dimension whose levels the text has to be told apart from; may be null.
+        /// </param>
+        /// <param name="level">
+        /// The level to describe.
+        /// </param>
+        /// <returns>
+        /// The plain caption if no other level of the dimension shares it, otherwise the caption
+        /// followed by a qualifier.
+        /// </returns>
+        private static string GetDisplayCaption(IDimension dimension, ILevel level)
+        {
+            List<string> namesakes = new List<string>();
+
+            if (dimension != null)
+            {
+                for (int i = 0; i < dimension.Levels.Count; i++)
+                {
+                    ILevel other = dimension.Levels[i];
+                    if (other.Caption == level.Caption && other.UniqueName != level.UniqueName)
+                        namesakes.Add(other.UniqueName);
+                }
+            }
+
+            if (namesakes.Count == 0)
+                return level.Caption;
+
+            // The level's own path comes first; FindQualifier returns a part of that one.
+            List<List<string>> paths = new List<List<string>>();
+            paths.Add(SplitUniqueName(level.UniqueName));
+            foreach (string uniqueName in namesakes)
+                paths.Add(SplitUniqueName(uniqueName));
+
+            // The full unique name always tells the levels apart, so it is the last resort.
+            string qualifier = FindQualifier(paths) ?? level.UniqueName;
+            return string.Format(cQualifiedCaptionFormat, level.Caption, qualifier);
+        }
+
+        /// <summary>
+        /// Finds the part of the first path that tells it apart from all the others.
+        /// </summary>
+        /// <remarks>
+        /// A position is accepted only if all paths differ there. Every level of a group sharing a
+        /// caption thus uses the same position, and no two of them get the same qualifier.
+        /// </remarks>
+        /// <returns>
+        /// The qualifier, or null if no single position separates all the paths.
+        /// </returns>
+        private static string FindQualifier(List<List<string>> paths)
+        {
+            // Positions are counted from the end, since the parts nearest the level are the most
+            // specific ones.
+            for (int depth = 0; ; depth++)
+            {
+                List<string> parts = new List<string>();
+                bool allDiffer = true;
+
+                foreach (List<string> path in paths)
+                {
+                    if (depth >= path.Count)
+                        return null;
+
+                    string part = path[path.Count - 1 - depth];
+                    if (part.Length == 0 || parts.Contains(part))
+                        allDiffer = false;
+
+                    parts.Add(part);
+                }
+
+                if (allDiffer)
+                    return parts[0];
+            }
+        }
+
+        /// <summary>
+        /// Splits a unique name such as [Date].[Calendar].[Year] into its parts, without brackets.
+        /// </summary>
+        private static List<string> SplitUniqueName(string uniqueName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inBrackets = false;
+
+            for (int i = 0; i < uniqueName.Length; i++)
+            {
+                char c = uniqueName[i];
+
+                if (inBrackets)
+                {
+                    if (c != ']')
+                    {
+                        // Dots inside brackets belong to the name.
+                        part.Append(c);
+                    }
+                    else if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+                    {
+                        // A doubled closing bracket stands for a literal one.
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '[' && part.Length == 0)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
         }
 
         #endregion
@@ -155,7 +294,9 @@
                 ILevel level = param.Value.AsIAssignable as ILevel;
                 // The item's tag is the level's unique name, the same key Combo_SelectionChanged
                 // uses to look the level up again.
-                oCombo.ResetSelection(new SIComboContainerItem(level.Caption, ISImages.GetLevelImageSmall(level), level.UniqueName));
+                // The text is the one the drop-down list shows for the same level.
+                string caption = GetDisplayCaption(ParentView.Slicer.Dimensionality, level);
+                oCombo.ResetSelection(new SIComboContainerItem(caption, ISImages.GetLevelImageSmall(level), level.UniqueName));
             }
             else
             {
@@ -189,7 +330,7 @@
         }
 
         /// <summary>
-        /// Update Dropped Down Object
+        /// Update Dropped Down Object. Levels sharing a caption are listed with a qualifier.
         /// </summary>
         /// <param name="sender">
         /// </param>
@@ -217,7 +358,7 @@
                     ILevel level = _dimension.Levels[i];
                     // The tag is the unique name, which the selection handler uses as the key into
                     // Levels.
-                    _levelList.Items.Add(level.Caption, _dimImage, level.UniqueName);
+                    _levelList.Items.Add(GetDisplayCaption(_dimension, level), _dimImage, level.UniqueName);
                 }
 
                 _levelList.EndUpdate();
